The section settings record takes any value without complaint. The five yes/no switches are plain ints, so a 2 or a -1 is stored as readily as 0 or 1. The deposit amount is also unrelated to the deposit switch: a section can say no deposit is needed but still carry 5000, or need a deposit of 0, or hold a negative amount.

Callers need a way to ask the record itself whether its settings are consistent, and to get readable reasons when they are not. Stored values, defaults and the hash must stay exactly as they are.

Today the class is a bag of fields with pass-through setters. Each of NeedQualify, NeedSecurity, NeedSample, ShowPrice and ShowResult is an int that defaults to 0, and its setter stores whatever it receives. The comments already admit this. The NeedQualify setter comment says that values other than 0 and 1 pass through unchanged. The Security setter comment says the amount is stored independently of NeedSecurity, so a nonzero amount can sit beside a switch of 0 and the other way round. The record has no knowledge of which combinations make sense, so every caller that cares has to rebuild those rules itself.

The need comes from what this record is: the per-section settings for a buying item. A section that requires a deposit but has a deposit of 0 is broken. So is one that says no deposit is needed but still records an amount. A switch holding 2 cannot be read as yes or no with any confidence. These rules belong to the record, because they depend only on its own fields.

I want a method that inspects the current values and returns a list of human-readable problems, empty when everything is consistent. I also want a small boolean convenience built on it. The messages are in Chinese, matching the summary comments in the class. Each switch message uses the same label as that property's summary, so a user sees "是否需要资质审核只能为0或1, 当前为2" rather than a field name.

I am deliberately not putting the checks into the setters. The business layer probably fills these objects from stored rows. A test builds one with an object initializer that sets Id, InputType = 2, NeedSecurity = 1 and Security = 5000m in sequence. Throwing in a setter would make property order matter: setting NeedSecurity before Security would fail halfway through an initializer. It could also make old rows unloadable. Rejecting or clamping values in setters would change what callers get today. A separate check leaves every existing path unchanged and lets the caller decide when to validate, typically before saving or publishing a section.

I make both new members methods rather than properties. ModelBase<string> is probably consumed by a data layer that maps public properties to columns. A computed property such as IsValid or Errors could then be treated as a column and break loading or saving. Methods do not carry that risk. The two switch values become private constants, SwitchNo = 0 and SwitchYes = 1. The comparisons then read as intent, and because the constants are private and static they touch neither the mapping nor the public surface.

The switch check is a private static helper, CheckSwitch. It takes the error list, the label and the value, and adds a message when the value is neither SwitchNo nor SwitchYes. Validate calls it once for each of the five switches in declaration order, so the messages come back in the same order as the fields. It uses only string.Format and the generic list. I spell out System.Collections.Generic in full, the same way the class already writes System.Text.StringBuilder in GetHashCode, so no using directive is needed.

The deposit rules form a single if / else-if chain so that one bad amount yields one message. A negative Security is reported as "保证金不能为负数" whatever the switch says. Otherwise, if NeedSecurity equals SwitchYes and Security is 0, the message says the deposit must be greater than 0. Otherwise, if NeedSecurity equals SwitchNo and Security is not 0, the message says it must be 0. When NeedSecurity holds something like 2, the switch message covers it and no deposit-pairing message is added, because there is no meaningful pairing to judge.

InputType is left alone. The class defines no set of valid rule codes, and any range I wrote down would be invented. I extend the setter comment to say that Validate does not check it, so nobody assumes otherwise. Similarly, ShowResult and ShowPrice are only checked for being 0 or 1. The existing ShowResult comment says the class does not relate them to the review switches, and that stays true, so I only add that the 0/1 check applies.

Take the record from the test as one example: InputType 2, NeedSecurity 1, Security 5000m, with the other switches at their default of 0. Today nothing checks it. After the change, all five switches are 0 or 1 and the amount is positive with the switch on, so Validate returns an empty list and IsValid returns true. A freshly constructed record, with everything at 0, is also valid: the switch is off and the amount is 0.

A second example: NeedQualify = 2, NeedSecurity = 0, Security = 5000m. Today this is stored and nothing flags it. After the change, Validate returns two messages in order. The first is "是否需要资质审核只能为0或1, 当前为2". The second is "不需要缴纳保证金时保证金必须为0". IsValid returns false. The stored values are untouched: NeedQualify still reads 2 and Security still reads 5000.

GetHashCode is not touched. The new constants are static and never appended to the hash string, so hashes are the same as before for every record. The setters, defaults and getters all keep their current behaviour. The only visible differences for callers are the two new public methods.

Several comments need updating so they stay true. The file header describes the record and says the setters store values unchecked. That remains true, but I add a sentence saying a separate check reports inconsistent settings without changing them. The setter comments on NeedQualify, Security, NeedSample, InputType and ShowResult each get a short note on whether and how Validate covers that field, so the comment next to each value says where its rule lives.

Tests should pin down several cases. A default record validates clean. The test record above validates clean. Each switch at 2 produces exactly one message that names its label and value. A negative amount produces only the negative message, whether the switch is 0 or 1. NeedSecurity 1 with amount 0 produces the "must be greater than 0" message. NeedSecurity 0 with a nonzero amount produces the "must be 0" message. NeedSecurity 2 with any non-negative amount produces only the switch message. Finally, calling Validate changes no property value and leaves GetHashCode unchanged.

@@ -2,7 +2,9 @@
  * Per-section settings record whose Id is shared with the section. It holds an int rule code, int
  * switches for qualification review, deposit, samples, and showing prices and results, plus a
  * decimal deposit amount. Everything starts at 0, setters store values unchecked, and GetHashCode
- * combines all seven fields, but not Id, into one hashed string.
+ * combines all seven fields, but not Id, into one hashed string. A separate check reports switches
+ * outside 0 and 1 and deposit amounts that do not fit the deposit switch, without changing any
+ * stored value.
  */
 namespace ZenlaLia.Buying.Model
 {
@@ -34,6 +36,12 @@
         //审核结果公开
         private int _showResult = 0;
 
+        //开关取值: 否
+        private const int SwitchNo = 0;
+
+        //开关取值: 是
+        private const int SwitchYes = 1;
+
         #endregion
 
         /// <summary>
@@ -41,6 +49,41 @@
         /// </summary>
         public BuyingItemMore()
         {
+        }
+
+        /// <summary>
+        /// 校验设置, 返回问题说明; 设置一致时返回空列表, 不修改任何值
+        /// </summary>
+        public System.Collections.Generic.IList<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            CheckSwitch(errors, "是否需要资质审核", _needQualify);
+            CheckSwitch(errors, "是否需要缴纳保证金", _needSecurity);
+            CheckSwitch(errors, "是否需要试样", _needSample);
+            CheckSwitch(errors, "报价记录公开", _showPrice);
+            CheckSwitch(errors, "审核结果公开", _showResult);
+
+            if (_security < 0)
+            {
+                errors.Add("保证金不能为负数");
+            }
+            else if (_needSecurity == SwitchYes && _security == 0)
+            {
+                errors.Add("需要缴纳保证金时保证金必须大于0");
+            }
+            else if (_needSecurity == SwitchNo && _security != 0)
+            {
+                errors.Add("不需要缴纳保证金时保证金必须为0");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 设置是否一致
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         /// <summary>
@@ -71,7 +114,8 @@
         public int InputType
         {
             get { return _inputType; }
-            // Any int is stored; the class defines no set of valid rule codes.
+            // Any int is stored; the class defines no set of valid rule codes, so Validate does not
+            // check it.
             set { _inputType = value; }
         }
 
@@ -82,7 +126,7 @@
         {
             get { return _needQualify; }
             // The switches are ints rather than bools, so values other than 0 and 1 pass through
-            // unchanged.
+            // unchanged; Validate reports them without altering the stored value.
             set { _needQualify = value; }
         }
 
@@ -102,7 +146,8 @@
         {
             get { return _security; }
             // Stored independently of NeedSecurity, so a nonzero amount can sit beside a switch of
-            // 0 and the other way round.
+            // 0 and the other way round. Validate reports such pairs and negative amounts, one
+            // deposit message at most.
             set { _security = value; }
         }
 
@@ -112,7 +157,8 @@
         public int NeedSample
         {
             get { return _needSample; }
-            // Same int-switch rule as the other flags; the default is 0.
+            // Same int-switch rule as the other flags; the default is 0, and Validate checks it
+            // is 0 or 1.
             set { _needSample = value; }
         }
 
@@ -132,8 +178,23 @@
         {
             get { return _showResult; }
             // Like ShowPrice, an int kept apart from the review switches; the class does not
-            // relate them.
+            // relate them. Validate only checks that it is 0 or 1.
             set { _showResult = value; }
+        }
+
+        #endregion
+
+        #region 校验辅助=======================================
+
+        /// <summary>
+        /// 检查开关取值只能为0或1
+        /// </summary>
+        private static void CheckSwitch(System.Collections.Generic.IList<string> errors, string name, int value)
+        {
+            if (value != SwitchNo && value != SwitchYes)
+            {
+                errors.Add(string.Format("{0}只能为0或1, 当前为{1}", name, value));
+            }
         }
 
         #endregion
